The entry popup's loading mode does not keep up with the tournament's entry state. If a new state arrives while the loading bar is running, the play button or the buy placeholder can reappear beside the bar. When loading ends, both are shown together, whatever the state is, until another state is pushed in. Loading mode should keep both hidden until it is switched off, and then show only the one that fits the latest entry state. Code holding the popup should also be able to read, through `IsLoadingModeEnabled`, whether loading mode is on.

The popup has two nodes that share one role: the play button, and the placeholder that takes its place in the Expired state. ShowPlayButton keeps them mutually exclusive, but loading mode writes to the same two Hidden flags directly. Nothing records that loading is on, so the only trace of it is that the play button happens to be hidden.

SetEntryState tries to read that trace back. It saves `_button_play.Hidden && _state != EntryState.Expired` before SetRewardState changes the visibility, and applies the saved value at the end. That works when the popup goes from one playable state to another during loading. It cannot work in general, because a hidden play button means two different things: loading is running, or the tournament has expired. The extra comparison with Expired settles that ambiguity in favour of expiry, which is wrong whenever both are true.

Take a popup that is Expired when EnableLoadingMode is called, and then receives Permitted. The play button is hidden, but the stored state is Expired, so isPlayButtonDisabled comes out false. The last assignment is then false or false, and the play button becomes visible while the bar is still running. A player could click it before loading has finished, which is what hiding it is meant to prevent.

The opposite order has a different hole. Start from Permitted, enable loading, then push Expired. The saved value is true and the play button stays hidden, but nothing is saved for the placeholder. SetRewardState swaps play for the placeholder, ShowPlayButton(false) sets the placeholder's Hidden to false, and the buy area appears beside the bar.

DisableLoadingMode has the third gap. It sets Hidden to false on both nodes, whatever state is stored, and its comment admits that the next SetEntryState call has to put the pairing right. If the last state is Permitted and no further one arrives, the placeholder stays visible next to the play button. If it is Expired, the play button is shown for a tournament that can no longer be entered.

I want loading mode to be an explicit fact the popup holds, so I give it its own boolean, set in EnableLoadingMode and cleared in DisableLoadingMode. ShowPlayButton then combines it with the choice it is given: each node is hidden if loading is on, or if the other node is the chosen one. The entry state decides which button is wanted and the flag decides whether any button may be seen, so neither has to be guessed from the other.

With that in place, the first example gives ShowPlayButton(true) under loading: play is hidden because true or false is true, and the placeholder is hidden because true or true is true. When loading ends, the stored state is Permitted, so play's Hidden becomes false and the placeholder's becomes true. In the second example both stay hidden through the Expired update. Ending loading then calls ShowPlayButton(false), which shows the placeholder and keeps play hidden.

I consider the smaller repair of saving the placeholder's visibility next to the play button's in SetEntryState. It would still infer loading from visibility, so the ambiguity with Expired would remain, and DisableLoadingMode would still have no basis for choosing. Holding back the whole SetEntryState call until loading ends is the other option, but it would delay the texts and the status info as well, and those have no reason to wait. Only the two action nodes need to.

The order inside each method matters a little. DisableLoadingMode has to clear the flag before it calls ShowPlayButton, otherwise both nodes stay hidden. SetEntryState has to store the new state whether or not loading is on, since that stored value is what the end of loading reads; it already does so before the visuals change. Repeated calls are harmless: enabling twice leaves the flag true, and disabling without a prior enable simply applies the pairing for the current state. Because the state starts as Permitted, disabling before any state arrives shows play alone, where today it shows the placeholder too.

One side effect deserves care. The saved value in SetEntryState also preserves a hide that comes from somewhere other than loading, for instance if the scene itself starts with the play button hidden. After this change a playable state shows the button unless loading is on. I believe loading mode is the hide that code is meant to protect, but the scene's initial visibility still has to be checked. If the scene does start that way, the popup should probably be put into loading mode explicitly.

I also expose the flag as a read-only property next to IsBuyButtonCofigured, which already publishes a private boolean in the same manner. TournamentsModule registers the popup against ITournamentEntryPopup, so a caller that only holds the interface gets the corrected visibility straight away, while reading the property through the interface needs a matching member there. That can follow separately, and nothing in the existing method signatures has to move. Several comments describe the old save-and-restore behaviour or the unconditional showing of play, so they have to be rewritten along with the code.

A test should pin down both nodes, not just the play button. For each of the two transitions above it should check that both are hidden after SetEntryState under loading, and that exactly one is visible after DisableLoadingMode. It should also cover loading that starts and ends with no state change in between, once from Permitted and once from Expired, and check that a state change outside loading still swaps the buttons immediately. The property should read false on a new popup, true after enabling and false again after disabling.

@@ -5,7 +5,8 @@
  * loading mode on and off. SetEntryState stores the current EntryState, and the two click handlers
  * read it to choose which event to raise. The play button and the buy-button placeholder are shown
  * as alternatives: the placeholder appears in place of play only in the Expired state, and loading
- * mode hides both.
+ * mode hides both. An entry state that arrives during loading mode is stored, and its button is
+ * shown once loading mode is switched off.
  */
 namespace BB.Features.DailyTournaments.Views
 {
@@ -47,6 +48,11 @@
         /// Set only by SetBuyButtonView and read through IsBuyButtonCofigured.
         /// </summary>
         bool _isBuyButtonCofigured = false;
+        /// <summary>
+        /// Set by EnableLoadingMode and cleared by DisableLoadingMode. While it is true,
+        /// ShowPlayButton keeps both the play button and the buy placeholder hidden.
+        /// </summary>
+        bool _isLoadingModeEnabled = false;
 
         private ButtonNode _info_btn;
         private ControlNode _timer_placeholder;
@@ -124,6 +130,11 @@
 
         public IFramePulse FramePulse { get; }
         public bool IsBuyButtonCofigured => _isBuyButtonCofigured;
+        /// <summary>
+        /// True from EnableLoadingMode until DisableLoadingMode, whatever entry states arrive in
+        /// between.
+        /// </summary>
+        public bool IsLoadingModeEnabled => _isLoadingModeEnabled;
 
         /// <summary>
         /// Only ClosedWhileProcessing raises CalculatingPastResultClicked; every other state,
@@ -202,12 +213,9 @@
 
         public void SetEntryState(EntryState entryState, TournamentModel model, int roundsLeft, int unlockLevel)
         {
-            // SetRewardState below changes the play button's visibility. Saving it here and
-            // restoring it afterwards keeps loading mode or an earlier hide in effect; the hide
-            // of an earlier Expired state is not kept, so a later state shows the button again.
-            var isPlayButtonDisabled = _button_play.Hidden && _state != EntryState.Expired;
             // The state is stored before the visuals change, so a click that arrives afterwards is
-            // routed by the new state.
+            // routed by the new state. It is stored in loading mode too, because
+            // DisableLoadingMode reads it to choose which button to show.
             _state = entryState;
 
             // Expired has no case here, so the play button keeps its previous visual state and is
@@ -238,29 +246,32 @@
             // The results button is set on every call. Its player count reads model, so model must
             // not be null unless the state is ClosedWhileProcessing.
             SetResultButtonState(entryState, model);
+            // Example: in loading mode a call with Permitted leaves both the play button and the
+            // placeholder hidden, and the play button appears when loading mode ends.
             SetRewardState(entryState);
-            // Example: in loading mode the play button is hidden. A call with Permitted saves
-            // true, SetRewardState shows the button, and this line hides it again. Coming from
-            // Expired, the saved value is false, so the button is shown.
-            _button_play.Hidden = isPlayButtonDisabled || entryState == EntryState.Expired;
-        }
-
-        /// <summary>
-        /// Both the play button and the buy placeholder are hidden while the loading bar runs.
+        }
+
+        /// <summary>
+        /// Both the play button and the buy placeholder are hidden while the loading bar runs,
+        /// and they stay hidden if SetEntryState is called in the meantime.
         /// </summary>
         public void EnableLoadingMode()
         {
+            _isLoadingModeEnabled = true;
             _button_play.Hidden = true;
             _button_placeholder.Hidden = true;
             Loading_Loading();
         }
 
+        /// <summary>
+        /// Shows the one button that fits the latest entry state: the buy placeholder for Expired,
+        /// the play button for every other state.
+        /// </summary>
         public void DisableLoadingMode()
         {
-            // Both are unhidden whatever the stored state is. The next SetEntryState call restores
-            // the play/placeholder pairing through ShowPlayButton.
-            _button_play.Hidden = false;
-            _button_placeholder.Hidden = false;
+            // The flag is cleared first, because ShowPlayButton hides both nodes while it is set.
+            _isLoadingModeEnabled = false;
+            ShowPlayButton(_state != EntryState.Expired);
             Loading_Hidden();
         }
 
@@ -273,12 +284,12 @@
 
         /// <summary>
         /// Keeps the two nodes mutually exclusive: true shows play and hides the placeholder, and
-        /// false does the reverse.
+        /// false does the reverse. In loading mode both stay hidden whatever is passed.
         /// </summary>
         void ShowPlayButton(bool show)
         {
-            _button_placeholder.Hidden = show;
-            _button_play.Hidden = !show;
+            _button_placeholder.Hidden = _isLoadingModeEnabled || show;
+            _button_play.Hidden = _isLoadingModeEnabled || !show;
         }
 
         void SetResultButtonState(EntryState state, TournamentModel model)
@@ -302,7 +313,8 @@
         void SetRewardState(EntryState state)
         {
             // Expired shows the status info and swaps the play button for the buy placeholder;
-            // every other state restores the default info and shows play.
+            // every other state restores the default info and shows play. In loading mode the
+            // status info still changes at once, but neither button is shown.
             if (state == EntryState.Expired)
             {
                 Status_info_Show();
